When the client certificate list cannot be fetched from a device, users see an empty list, just as if the device had no certificates. Let the UI tell a failed refresh from an empty result, and learn when that changes, so it can explain the problem.

When a refresh does not succeed, CertificateModel_ResetComplete falls into its else branch and clears _clientCertificates. That is all that remains of the failure. A device that answers properly but has no client certificates also ends with an empty collection, unless the certificate in use was already among the choices, so a view bound to this model cannot always tell the two apart. IsSearching does not help, because it only says whether a request is running, not how the last one ended.

I want a read-only flag, HasRefreshFailed, next to IsSearching, set from the status code of the response that the handler already receives. Keeping the old choices on failure would be another way to avoid the misleading empty list, but it would offer certificates that may no longer be on the device and would change what callers get today. Throwing from the handler makes little sense either, since the result arrives through an event. A flag with a change notification suits a model that already reports IsSearching to its listeners. NetworkAdapterSource builds this model from a bag and an item and exposes it as ClientCertificate; the constructor call stays valid, and the new member is purely additive.

Order matters. I update the flag after the choices are settled, so anyone reacting to the notification finds the list that belongs to it. I also raise the notification only when the flag really changes, so repeated failures do not produce repeated events. Before any refresh completes the flag is false, which is right: nothing has failed yet. While a retry is running, it keeps the previous outcome until the new response arrives.

Take a 500 response: today the choices end up empty and nothing else is said; with the flag they still end up empty, but HasRefreshFailed becomes true and one notification goes out. If a 200 response with no client certificates follows, it returns to false with a second notification. A test should pin down both cases, plus two failures in a row giving a single notification.

@@ -75,6 +75,12 @@
         }
 
         /// <summary>
+        /// True if the last completed refresh of the Choices failed. Distinguishes a failed request from a device
+        /// that has no client certificates, since the Choices are empty in both cases.
+        /// </summary>
+        public bool HasRefreshFailed { get; private set; }
+
+        /// <summary>
         /// All of the client certificates on the device. Gets populated through CertificateModel_ResetComplete
         /// </summary>
         public ObservableCollection<Certificate> Choices
@@ -141,6 +147,15 @@
             }
             else
                 _clientCertificates.Clear();
+
+            // Updated after the choices are settled, so listeners see the list that belongs to this
+            // result.
+            bool refreshFailed = e.Response.StatusCode != System.Net.HttpStatusCode.OK;
+            if (refreshFailed != this.HasRefreshFailed)
+            {
+                this.HasRefreshFailed = refreshFailed;
+                this.OnPropertyChanged("HasRefreshFailed");
+            }
         }
 
         /// <summary>
